The map sources give no trace of what they do. When an MBTiles archive fails to open, the exception reaches the caller with no record of which archive was tried. An archive that holds no tiles quietly yields no zoom levels, which shows up only as an odd-looking slider. The OpenStreetMap cache sits on a shared default that the last caller silently replaces, so layers can move to another cache folder unnoticed. These events should go through the map library's existing logging, so a problem with a map file or the tile cache can be diagnosed. Results and exceptions must stay exactly as they are.

Every public entry point in this class except `OpenStreetMap` goes through `Open`, which is a one-line expression that builds an `MbTilesTileSource`. The constructor probably checks that the file exists and reads the zoom levels from the tiles table right away. The program relies on `Levels` of a missing file throwing `FileNotFoundException`, and that failure most likely comes from this constructor. When it throws, nothing records the path. I will turn `Open` into a block that writes a Debug line naming the archive. It will wrap the construction in a try/catch that logs an Error with the exception and then uses a bare `throw;`. That keeps the exception type and stack trace as they are, so the existing expectation still holds.

For the logging itself I will use Mapsui's `Logger` from `Mapsui.Logging`. The file already depends on Mapsui through `Mapsui.Projections` and `Mapsui.Tiling`, and an application built on Mapsui normally routes that logger wherever it wants. `System.Diagnostics.Trace` would also compile, but it would send these messages down a separate channel from the ones Mapsui's own tile fetching already writes. The only new import is `using Mapsui.Logging;`, placed in alphabetical order before `Mapsui.Projections`. I will always pass the exception argument explicitly, using null where there is none, so the calls don't depend on whether that parameter has a default.

The zoom levels come from the same expression in two places. `Once` computes `source.Schema.Resolutions.Keys.Order().ToArray()` inline, and `Levels` does the same on a fresh source. The comment in `Once` already admits that an archive with no tiles gives an empty array. Nothing reports it, though. The caller just gets `[]`, and the slider ends up with nothing to offer. I will put the expression in one private helper, `LevelsOf(source, path)`. The existing comment moves into it unchanged, and the helper logs a Warning when the array is empty and a Debug line listing the levels otherwise. `Once` and `Levels` both call it, so the two entry points can't drift into logging differently. The helper takes the source and not the path so that `Once` still reads the archive only once, which is the whole point of that method.

As an example, take an archive with tiles at zoom 10 and 12. Today `Levels` returns `[10, 12]` and says nothing. Afterwards it returns the same `[10, 12]` and writes the Debug message "MBTiles archive '…' holds zoom levels 10, 12.". `string.Join` with an `int[]` resolves to the generic `IEnumerable<T>` overload, so the numbers are printed rather than the array's type name. An archive with no tiles still returns an empty array, and now it also produces a Warning saying it has no zoom levels.

`CoverageOf` converts the two corners of `Schema.Extent` from spherical Mercator to longitude and latitude and returns the result without comment. An archive whose extent has zero or negative width or height gives a degenerate `Coverage` that is easy to miss. After the conversion I will warn when `e.Width <= 0 || e.Height <= 0`, including the raw Mercator values in the message, and then write a Debug line with the resulting west, east, south and north. The returned `Coverage` is built from the same four values as before.

The weakest spot is `OpenStreetMap`. Its own comment says the cache is set on a static default, so every later layer shares the folder and the last folder given wins. Each call replaces `Mapsui.Tiling.OpenStreetMap.DefaultCache` with no trace. If two parts of the program pass different folders, the first one's layers quietly start caching somewhere else. `FileCache` probably doesn't expose its folder in a way worth depending on. So I will keep the last folder in a private static field. When a new call brings a different folder, the code logs a Warning naming both the old and the new one. Every call also logs an Information line with the folder, the seven-day lifetime and the user agent being sent.

The field is assigned only after the new `FileCache` has been built. If that constructor throws, the recorded folder still matches the cache that is actually in effect. The two argument checks stay first, so a bad argument still leaves both the cache and the field untouched, and the comment about that remains true. I will extend the comment about the static default to say that a change of folder is now logged. The user agent is an application identifier that the caller chooses, not a secret, so logging it helps when diagnosing a block by the tile server.

The comparison is plain ordinal string equality, so "osm" and "osm/" count as different folders and produce a warning. That is acceptable for a diagnostic that errs on the side of speaking up. The first call never warns, because the field starts out null. There is no locking. The two assignments are independent writes, and at worst a concurrent caller sees a slightly stale previous folder in a log message.

Nothing a caller gets changes. `Layer`, `Once`, `Levels` and `CoverageOf` return the same values. `Open` throws the same exceptions, now after logging them. `OpenStreetMap` still rejects a blank user agent or folder with `ArgumentException` before touching anything.

A test could install a log delegate on Mapsui's logger and collect the messages. Opening a missing archive should produce one Error entry that carries the `FileNotFoundException`. An archive with no tiles should produce a Warning from `Levels`. Two `OpenStreetMap` calls with different folders should produce exactly one Warning that mentions both, and two calls with the same folder should produce none.

@@ -3,6 +3,7 @@
 using BruTile.MbTiles;
 using BruTile.Predefined;
 using BruTile.Web;
+using Mapsui.Logging;
 using Mapsui.Projections;
 using Mapsui.Tiling;
 using Mapsui.Tiling.Layers;
@@ -29,8 +30,20 @@
     /// <summary>
     /// Opens an MBTiles archive, taking its zoom levels from the tiles it holds.
     /// </summary>
-    public static MbTilesTileSource Open(string path) =>
-        new(new SQLiteConnectionString(path, false), null, MbTilesType.None, true, false);
+    public static MbTilesTileSource Open(string path)
+    {
+        Logger.Log(LogLevel.Debug, $"Opening MBTiles archive '{path}'.", null);
+        try
+        {
+            return new(new SQLiteConnectionString(path, false), null, MbTilesType.None, true, false);
+        }
+        catch (Exception ex)
+        {
+            // The failure is recorded with the archive it concerns and passed on unchanged.
+            Logger.Log(LogLevel.Error, $"Could not open MBTiles archive '{path}'.", ex);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Opens an archive for an offline layer, together with the zoom levels it actually holds.
@@ -43,9 +56,7 @@
         // archive.
         var source = Open(path);
         var layer = Layer(source, path, name);
-        // Levels come out ascending whatever order the schema keeps them in; an archive with no
-        // tiles gives an empty array.
-        return (layer, source.Schema.Resolutions.Keys.Order().ToArray());
+        return (layer, LevelsOf(source, path));
     }
 
     /// <summary>
@@ -68,7 +79,22 @@
     /// <summary>
     /// The zoom levels an archive holds, in ascending order.
     /// </summary>
-    public static int[] Levels(string path) => Open(path).Schema.Resolutions.Keys.Order().ToArray();
+    public static int[] Levels(string path) => LevelsOf(Open(path), path);
+
+    /// <summary>
+    /// The zoom levels an opened archive holds, in ascending order, logging what was found.
+    /// </summary>
+    static int[] LevelsOf(MbTilesTileSource source, string path)
+    {
+        // Levels come out ascending whatever order the schema keeps them in; an archive with no
+        // tiles gives an empty array.
+        var levels = source.Schema.Resolutions.Keys.Order().ToArray();
+        if (levels.Length == 0)
+            Logger.Log(LogLevel.Warning, $"MBTiles archive '{path}' holds no tiles, so it has no zoom levels.", null);
+        else
+            Logger.Log(LogLevel.Debug, $"MBTiles archive '{path}' holds zoom levels {string.Join(", ", levels)}.", null);
+        return levels;
+    }
 
     /// <summary>
     /// The WGS84 longitude and latitude an archive covers.
@@ -80,6 +106,11 @@
         var e = Open(path).Schema.Extent;
         var (west, south) = SphericalMercator.ToLonLat(e.MinX, e.MinY);
         var (east, north) = SphericalMercator.ToLonLat(e.MaxX, e.MaxY);
+        if (e.Width <= 0 || e.Height <= 0)
+            Logger.Log(LogLevel.Warning,
+                $"MBTiles archive '{path}' covers no area; its extent is {e.MinX}, {e.MinY}, {e.MaxX}, {e.MaxY}.", null);
+        Logger.Log(LogLevel.Debug,
+            $"MBTiles archive '{path}' covers longitude {west} to {east} and latitude {south} to {north}.", null);
         return new Coverage(west, south, east, north);
     }
 
@@ -97,8 +128,20 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(userAgent);
         ArgumentException.ThrowIfNullOrWhiteSpace(cacheFolder);
         // The cache is set on a static default, so every OpenStreetMap layer made afterwards
-        // shares this folder and the last folder given wins.
+        // shares this folder and the last folder given wins; a change of folder is logged so that
+        // layers quietly moving to another cache can be traced.
+        if (openStreetMapCacheFolder is not null && openStreetMapCacheFolder != cacheFolder)
+            Logger.Log(LogLevel.Warning,
+                $"OpenStreetMap tile cache moves from '{openStreetMapCacheFolder}' to '{cacheFolder}' for every OpenStreetMap layer.", null);
         Mapsui.Tiling.OpenStreetMap.DefaultCache = new FileCache(cacheFolder, "png", TimeSpan.FromDays(7));
+        openStreetMapCacheFolder = cacheFolder;
+        Logger.Log(LogLevel.Information,
+            $"OpenStreetMap tiles are cached in '{cacheFolder}' for 7 days and requested as '{userAgent}'.", null);
         return Mapsui.Tiling.OpenStreetMap.CreateTileLayer(userAgent);
     }
+
+    /// <summary>
+    /// The folder last given for the shared OpenStreetMap cache, or null before any layer is made.
+    /// </summary>
+    static string? openStreetMapCacheFolder;
 }
